The range ring pops on and off instantly. When a player dies or goes down it vanishes in a single frame, and when they come back it reappears at full strength. Any change to the card's range makes the circle jump straight to the new size. Both look jarring, and a range change is easy to miss when it happens in one frame. The ring should fade in and out over a short moment and slide smoothly to a new radius. It should still appear at the correct size when it comes back from being hidden, and no lights should be added while it is fading away.

Today LateUpdate works out a single `visible` flag from the player's dead state, whether their game object is active, and `WoundedBehaviour.Hidden`. It writes that flag straight into `line.enabled` and returns early when it is false. When the flag is true, it reads `radius()` and places the 64 points at exactly that radius in the same frame. The only thing that changes over time is the alpha, which pulses between 0.6 and 1.0 of the base colour. Both visibility and size are step functions. The ring is there or not, and it is one radius or another, with nothing in between.

The cause is that the component keeps no state about what it drew last frame. It reads the target every frame and shows it directly. To animate anything, it has to remember two things: how far faded in it is, and what radius it is actually drawing. So I am adding a `fade` value from 0 to 1 and a `shownRadius`, plus two constants that set how fast each one moves.

For the fade I use `Mathf.MoveTowards` at a fixed rate of `FadeSpeed = 4`, so a full fade in or out takes a quarter of a second. That is linear and predictable, and it reaches 0 or 1 exactly, which matters because the code branches on `fade <= 0f`. For the radius I use an exponential ease: `Mathf.Lerp(shownRadius, target, 1 - exp(-RadiusEase * deltaTime))` with `RadiusEase = 8`. A plain `Lerp` with a constant factor would depend on frame rate. A MoveTowards at a fixed speed would take very different times for a small tweak and a big jump. The exponential form closes the same fraction of the gap per unit of time at any frame rate. With a rate of 8 the half-life is about 0.087 s.

The early-return logic changes shape. The ring only fully stops when it is not visible and `fade` has already reached 0. In that case it disables the line and returns without calling `radius()`, just as the hidden path does today. Otherwise it reads the target and moves `fade` towards 1 or 0. The line stays enabled, so it keeps drawing during a fade-out, with the alpha scaled by `fade`. The transform keeps following the player during the fade-out too, which is fine because a dead or downed player still has a position. When the ring is showing, `line.enabled` becomes true on the first visible frame, as it does now. Callers that wait for the ring to appear see no difference. The difference is on hide: the line stays enabled for up to a quarter of a second after the player dies or is downed.

One edge case is coming back from fully hidden. If `shownRadius` kept whatever value it had when the ring vanished, the ring would appear and then visibly slide from that old radius. That would be wrong if the range changed while the player was down. So whenever `fade` is at 0 before this frame's step, I snap `shownRadius` to the target first. A freshly created ring starts with `fade` at 0, so its first frame also draws at the real radius rather than growing from zero. A second edge case is a frame where `fade` steps down to exactly 0. The line is still enabled that frame but drawn at alpha 0, and the next frame takes the fully hidden path and disables it. Nothing shows. A third is a time scale of 0, where `Time.deltaTime` is 0. Any fade that is underway freezes, and a ring appearing during a pause stays fully transparent until time runs again. That matches the way the pulse already uses scaled `Time.time`.

The lights need one adjustment. They spawn inside `radiusNow`, which is now the eased `shownRadius`, so they stay inside the drawn circle while it slides. They should also only spawn while the card actually applies. I gate the trickle on `visible`, so a dying player's ring fades out cleanly without new lights appearing. Lights already in flight are left to finish on their own. I also update the comment above the visibility check, since it currently says the ring is simply hidden.

Some worked values at 60 fps, where deltaTime is about 0.0167. Take a radius that changes from 5 to 8. Today the ring draws at 8 on the very frame `radius()` returns 8. With the new code the factor is 1 − e^(−0.133), about 0.125, so the first frame draws at about 5.375, and after roughly 0.26 s the ring is within an eighth of the way to 8. Now take a player who dies. Today `line.enabled` is false that same frame. Now `fade` drops by about 0.067 per frame, the alpha goes from the pulsing value times 1 down to 0 over 15 frames, and the line is disabled on the frame after that.

The ring is probably also inspected from the hit tests, which locate the single `RangeRing` instance. Any assertion there that the line is disabled on the frame a player dies would now need to step time past the fade. That still has to be checked. Tests should pin down four things: the first visible frame is enabled and drawn at the full target radius; after hiding, the line stays enabled until `fade` reaches 0 and is then disabled; a change in radius moves the drawn points part of the way each frame rather than all at once; and a ring shown again after being hidden starts at the current radius rather than the old one.

`OneManArmyBehaviour` creates the ring through `RangeRing.Create`, and that signature, the fields it sets and the line setup all stay as they are. No caller has to change anything to get the smoother behaviour.

@@ -20,7 +20,19 @@
     // a few sparse drifting lights set off the ring, slightly brighter than it
     private float nextLight;
 
+    // how far the ring has faded in (0 hidden, 1 fully shown), so it doesn't pop on and off
+    private float fade;
+
+    // the radius actually drawn, easing towards radius() so range changes slide instead of jump
+    private float shownRadius;
+
     private const int Points = 64;
+
+    // fade in or out over a quarter of a second
+    private const float FadeSpeed = 4f;
+
+    // how quickly the drawn radius closes the gap to the real one
+    private const float RadiusEase = 8f;
 
     public static RangeRing Create(Player player, Func<float> radius, Color color, Color? lights = null)
     {
@@ -45,16 +57,27 @@
             return;
         }
 
-        // hidden while the card doesn't apply - a dead player, or one who is downed
+        // fades out while the card doesn't apply - a dead player, or one who is downed
         var visible = !player.data.dead && player.gameObject.activeInHierarchy && !WoundedBehaviour.Hidden(player);
-        line.enabled = visible;
-        if (!visible)
+        if (!visible && fade <= 0f)
         {
+            line.enabled = false;
             return;
         }
 
+        var target = radius();
+        if (fade <= 0f)
+        {
+            // coming back from fully hidden - start at the real radius rather than a stale one
+            shownRadius = target;
+        }
+
+        fade = Mathf.MoveTowards(fade, visible ? 1f : 0f, Time.deltaTime * FadeSpeed);
+        line.enabled = true;
+
         transform.position = player.transform.position;
-        var radiusNow = radius();
+        shownRadius = Mathf.Lerp(shownRadius, target, 1f - Mathf.Exp(-RadiusEase * Time.deltaTime));
+        var radiusNow = shownRadius;
         for (var i = 0; i < Points; i++)
         {
             var angle = i * Mathf.PI * 2f / Points;
@@ -62,11 +85,11 @@
         }
 
         var c = color;
-        c.a = color.a * (0.8f + 0.2f * Mathf.Sin(Time.time * 2f));
+        c.a = color.a * (0.8f + 0.2f * Mathf.Sin(Time.time * 2f)) * fade;
         line.startColor = line.endColor = c;
 
-        // a sparse trickle of lights within the ring
-        if (lightColor != null && Time.time >= nextLight)
+        // a sparse trickle of lights within the ring, none while it is fading away
+        if (visible && lightColor != null && Time.time >= nextLight)
         {
             nextLight = Time.time + 0.07f;
             VisualUtils.Puff(
